An environment that runs PHP scripts on the command line hands out its executable, runtime arguments, script arguments and working directory only as separate pieces. Whoever starts a script has to put them in the right order, quote the script path and cope with empty pieces, and a mistake there breaks scripts in folders with spaces. Callers should be able to ask any such environment for the finished argument text, or for a complete process description ready to start, given a script path and whether it is debugged. A missing script path should be refused. Existing environments must keep working unchanged.

The command line launcher contract describes a PHP run in parts: `RuntimePath`, `GetRuntimeArgs(bool debug)`, `CmdArgs` and `WorkingDirectory`. Each part is simple, but nothing says how they combine. The only hint about order is the remark that the runtime arguments come before the script. The script path itself is not part of the contract at all, so the caller brings it along and has to know where it goes and how to write it.

The place where this goes wrong is quoting. Take runtime arguments `-d display_errors=1`, the script `C:\My Site\run.php` and script arguments `--all`. Under the present lines a caller gets the two argument strings and joins them itself. The plain join gives `-d display_errors=1 C:\My Site\run.php --all`, and PHP then takes `C:\My` as the script and `Site\run.php` as its first argument. With the new lines the same input gives `-d display_errors=1 "C:\My Site\run.php" --all`, which is what the caller meant.

The second awkward case is an environment with nothing configured. If the runtime arguments are an empty string and `CmdArgs` is null, a caller that concatenates with spaces ends up with stray blanks around the script. That is mostly harmless, but it is untidy in a log and makes comparisons in tests brittle. I filter out null and blank parts before joining, so this input gives exactly `"C:\My Site\run.php"`. A part that has content goes through untouched, including any inner spacing.

The obvious alternative is a new member on `ICliEnvironmentLauncher`. I reject it because the interface is implemented in more than one place: the command line environment implements it, and so does the development server launcher, which forwards `GetRuntimeArgs` to the former. A new member would break both until they are updated, and each would repeat the same joining. The result depends only on what the interface already offers, so extension methods fit: every implementation gets them at once and none has to change.

I provide two entry points instead of one, because there are two kinds of caller. Someone who starts PHP directly wants a `ProcessStartInfo`, and `CreateStartInfo` fills in the file name, arguments and working directory. Someone who hands the run to a debugger probably has its own launch structure and needs only the argument text, which `GetCommandArgs` returns. `CreateStartInfo` calls `GetCommandArgs`, so the order and the quoting rule live in one spot and the two cannot drift apart.

In the start info I set `UseShellExecute` to false. The default differs between .NET Framework and newer runtimes, and with the shell involved the caller could not redirect output or pass environment variables to the script. It also keeps `WorkingDirectory` meaning the directory the process runs in. I leave redirection and window options alone, since those depend on whether the run goes to a console or an output pane, and the returned object can still be adjusted before it is started.

Only the script path gets quotes from me. The runtime and script arguments arrive as whole strings that may hold several values, so by then I can no longer tell a separator from a space inside a value. That means quoting inside those strings is the implementer's duty, and the contract never says so. I put it in the comments of `GetRuntimeArgs` and `CmdArgs`, because a consumer that joins the strings depends on it. The parameter comment for the script path says the opposite, that it is passed without quotes, so that nobody quotes it twice.

An empty or null script path has no useful meaning here. Quoted, it would become `""`, an argument that names no file, and the failure would surface only inside PHP. I throw an `ArgumentException` naming the parameter, so the mistake shows at the call. I do not check that the file exists: a relative path is resolved by PHP against the working directory, and testing it from our process would look in the wrong folder.

The `debug` flag is passed straight to `GetRuntimeArgs`. The command line environment already appends its forced arguments depending on that flag, so I add no Xdebug settings of my own and do not read `XdebugPort`. Duplicating those options would risk overriding what the environment decided. The existing members keep their signatures, and callers that read them one by one get the same values as before.

Tests can use a small fake launcher. They should pin the full argument text for a path with a space, the result when both argument strings are null, empty or blank, and the order of runtime arguments, script and script arguments. They should also check that the flag reaches `GetRuntimeArgs` with both values, that the start info carries the executable and working directory unchanged with `UseShellExecute` off, and that a null or empty script path throws. Whether existing launch code should move over to these helpers is a separate step and still has to be checked caller by caller.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 
 namespace Renvilia.PHP.Nodes.Environments
 {
@@ -63,7 +66,8 @@
     }
 
     /// <summary>
-    /// Runs scripts on the PHP command line.
+    /// Runs scripts on the PHP command line
+    /// (<see cref="CliEnvironmentLauncherExtensions.CreateStartInfo"/> puts the parts together).
     /// </summary>
     public interface ICliEnvironmentLauncher : IPhpEnvironmentLauncher
     {
@@ -79,11 +83,13 @@
 
         /// <summary>
         /// Arguments of the PHP executable (before the script).
+        /// They are passed on as they are, values with spaces have to be quoted already.
         /// </summary>
         string GetRuntimeArgs(bool debug);
 
         /// <summary>
-        /// Arguments of the script.
+        /// Arguments of the script (after its path).
+        /// They are passed on as they are, values with spaces have to be quoted already.
         /// </summary>
         string CmdArgs { get; }
 
@@ -91,6 +97,51 @@
         /// Port Xdebug connects to.
         /// </summary>
         int XdebugPort { get; }
+    }
+
+    /// <summary>
+    /// Puts together the command line from the parts of an <see cref="ICliEnvironmentLauncher"/>.
+    /// </summary>
+    public static class CliEnvironmentLauncherExtensions
+    {
+        /// <summary>
+        /// All arguments of the PHP executable: its own, the quoted script and the arguments of the script.
+        /// </summary>
+        /// <param name="launcher">Environment which runs the script.</param>
+        /// <param name="scriptPath">Path of the script, without quotes.</param>
+        /// <param name="debug">Whether the script is going to be debugged.</param>
+        public static string GetCommandArgs(this ICliEnvironmentLauncher launcher, string scriptPath, bool debug)
+        {
+            if (string.IsNullOrEmpty(scriptPath))
+                throw new ArgumentException("The path of the script is missing.", nameof(scriptPath));
+
+            var parts = new[]
+            {
+                launcher.GetRuntimeArgs(debug),
+                "\"" + scriptPath + "\"",
+                launcher.CmdArgs,
+            };
+
+            return string.Join(" ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+
+        /// <summary>
+        /// Describes the PHP process which runs the script. The process is not started.
+        /// </summary>
+        /// <param name="launcher">Environment which runs the script.</param>
+        /// <param name="scriptPath">Path of the script, without quotes.</param>
+        /// <param name="debug">Whether the script is going to be debugged.</param>
+        /// <returns>Start info the caller can still adjust, e.g. to redirect the output.</returns>
+        public static ProcessStartInfo CreateStartInfo(this ICliEnvironmentLauncher launcher, string scriptPath, bool debug)
+        {
+            return new ProcessStartInfo
+            {
+                FileName = launcher.RuntimePath,
+                Arguments = launcher.GetCommandArgs(scriptPath, debug),
+                WorkingDirectory = launcher.WorkingDirectory,
+                UseShellExecute = false,
+            };
+        }
     }
 
     /// <summary>
